The folder card's preview strip decides between an item's icon and the fallback glyph in a separate copy of the same code for every slot and every item count, and the folder's own icon has one more copy. Any adjustment to that rule has to be repeated in all of them, and a missed or crossed copy would only show for folders of one particular size. Please rework this so the rule and the fallback glyphs are each stated once. Cards must look exactly as they do today for every item count, including the overflow count.

The rule for one preview slot is short: if the item's IconUrl passes ExtensionHelper.IsValidString, the slot shows that icon through SetImageViewIconInsideFolders, otherwise it shows a glyph through SetImageViewTextInsideFolders. The trouble is how often that rule is spelled out. It appears once for a one-item folder, twice for two items, three times for three, four times for four and three times for the overflow case. That is thirteen copies, and BindText holds a fourteenth for the folder's own icon.

Each copy in the switch except the last one in case 4 is an eight-line block in which only a view pair and a URL variable vary, so the switch is long while saying little. The part that really differs per count, namely which slots are filled and which frames are shown, is buried between the blocks. Someone reading case 3 has to check three near-identical blocks to be sure that slot two really uses item two.

The copies are also easy to get wrong. The two helpers take their views in opposite order: the icon one wants the image view first, the glyph one wants the text view first. Every copy therefore names the same pair twice in two different orders. A slip such as pairing imageTxtTwo with imageViewThree in one branch would compile, and it would surface only for a folder of that size with an item lacking an icon.

The local names show the same strain. All sections of a C# switch share one declaration space, so the URLs cannot simply be called iconUrl1 in every case. That is why there are iconUrl1_2, iconUrl1_3, iconUrl1_4 and iconUrl1_ side by side. Mixing up two of those names is another quiet mistake waiting to happen, although definite assignment would probably catch most of them at compile time.

I want the decision in one private method, SetIconOrGlyph, which takes the image view, the text view, the URL and the glyph. It asks IsValidString once and forwards to the existing icon or glyph helper, handling the swapped argument order internally. Callers always pass image first and text second, so the pairing is written once per slot and can be checked at a glance.

The glyph has to be a parameter because there are two of them: the folder icon falls back to "\uF07C" while item slots fall back to "\uF05A". I give both a name, FolderGlyph and ItemGlyph, as private constants. SetImageViewTextInsideFolders already has "\uF05A" as its default argument, and a constant is a legal default in C#, so that signature can refer to ItemGlyph too. Otherwise the literal would survive in a second place and the glyph would not really be stated once.

The obvious alternative is to drop the switch and loop over the first few items with arrays of views. I considered it and prefer not to. The fourth slot has two roles: it holds the fourth item when there are exactly four, and it becomes the count badge when there are more. A loop needs a special bound and a branch for that. With the rule extracted, each case shrinks to a few lines that read like a table of the layout, which I find clearer than index arithmetic over parallel arrays.

Letting the cases run into each other with goto case would shorten things further, but then the frames shown for a count would depend on where the chain was entered. Keeping each case complete costs a handful of repeated one-line calls, and those carry no logic of their own, so I accept that.

The four-item case has one more oddity. Its last block calls SetVisiblityForImageItems(true, true, true, true) in both branches, so the outcome never depends on the fourth URL. Once the fourth slot goes through SetIconOrGlyph, a single call after the four slots does the same job. The order stays as it is now: contents first, frames afterwards.

Take a folder with two items where the first URL passes IsValidString and the second does not. Today case 2 copies both URLs to iconUrl1_2 and iconUrl2_2, loads the first into imageViewOne with imageTxtOne gone, and gives imageTxtTwo the text "\uF05A" with imageViewTwo hidden. Afterwards two SetIconOrGlyph calls reach the same two helpers with the same views, URL and glyph, and the following SetVisiblityForImageItems(true, true, false, false) is untouched.

For a folder with six items, CountTextView is 6 - 3, which is 3. The first three items fill slots one to three through the same rule as before, and the fourth slot still becomes the badge with that count. I leave the count and the badge styling alone, since neither takes part in the icon-or-glyph choice. The three URL locals at the top of that branch simply have no purpose any more.

A few details need care. IconUrl is now passed directly as an argument, so each item's property is read just before its slot is filled instead of all being read up front; for a plain model property this makes no difference. In BindText the URL was read from categoryFolder twice, once for the check and once into iconUrl, and one read now serves both. I keep the comment there because it still describes the outcome. What happens without branding is decided further down, in the text styling, and the glyph path still goes through the same helper.

Nothing changes for callers. The adapter constructs the holder with the event id, the participant groups and its click handler, then calls BindText with a folder and the branding, and both signatures stay as they are. The new method and the constants are private, so they add nothing to what other classes can use.

A test should pin the mapping from slot to views, since that is where a rewrite like this can go wrong. For counts one to five it would bind a folder with alternating usable and unusable URLs, then check for each slot which of the image and text views is visible and which glyph the text carries. Count four deserves both variants of the fourth URL, because its two branches are merged, and count five should show "+2". The folder icon needs one case with a usable URL and one without, the latter expecting "\uF07C" rather than the item glyph. Reusing one holder from a large folder to a small one would be a sensible extra check.

@@ -72,6 +72,15 @@
         /// </summary>
         private CustomBranding customBranding;
         public string _participantGroups;
+
+        /// <summary>
+        /// Glyph shown in FolderImageText when the folder has no usable icon URL.
+        /// </summary>
+        private const string FolderGlyph = "\uF07C";
+        /// <summary>
+        /// Glyph shown in a preview slot whose item has no usable icon URL.
+        /// </summary>
+        private const string ItemGlyph = "\uF05A";
 
         /// <summary>
         /// Views are looked up once here; the event id and participant groups passed in are kept as
@@ -116,35 +125,44 @@
 
             FolderTitle.Text = categoryFolder.Name;
             FolderTitle.SetTypeface(FontFactory.GetFontBold(base.ItemView.Context), TypefaceStyle.Normal);
-            string iconUrl = categoryFolder.IconUrl;
             // A folder with an icon URL that passes IsValidString shows that icon cropped to a
             // circle; otherwise its image view is hidden and a fixed glyph appears in
             // FolderImageText.
-            if (ExtensionHelper.IsValidString(categoryFolder.IconUrl))
+            SetIconOrGlyph(FolderImage, FolderImageText, categoryFolder.IconUrl, FolderGlyph);
+
+            // The item query inside is synchronous and runs again on every bind.
+            SetFolderInsideItemsImages(categoryFolder);
+
+
+
+        }
+
+        /// <summary>
+        /// Visibility switches at once; Glide loads the image asynchronously, so the picture
+        /// arrives in the view when its load completes.
+        /// </summary>
+        private void SetImageViewIconInsideFolders(ImageView imageView, TextView imageTxt, string url)
+        {
+            Glide.With(base.ItemView.Context).Load(url).Apply(RequestOptions.CircleCropTransform()).Into(imageView);
+            imageView.Visibility = Android.Views.ViewStates.Visible;
+            imageTxt.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The one place that decides what an image and text pair shows: the icon when the URL
+        /// passes IsValidString, otherwise the given glyph. Whether the slot itself appears is left
+        /// to SetVisiblityForImageItems.
+        /// </summary>
+        private void SetIconOrGlyph(ImageView imageView, TextView imageTxt, string url, string glyph)
+        {
+            if (ExtensionHelper.IsValidString(url))
             {
-                SetImageViewIconInsideFolders(FolderImage, FolderImageText, iconUrl);
+                SetImageViewIconInsideFolders(imageView, imageTxt, url);
             }
             else
             {
-                SetImageViewTextInsideFolders(FolderImageText, FolderImage, "\uF07C");
+                SetImageViewTextInsideFolders(imageTxt, imageView, glyph);
             }
-
-            // The item query inside is synchronous and runs again on every bind.
-            SetFolderInsideItemsImages(categoryFolder);
-
-
-
-        }
-
-        /// <summary>
-        /// Visibility switches at once; Glide loads the image asynchronously, so the picture
-        /// arrives in the view when its load completes.
-        /// </summary>
-        private void SetImageViewIconInsideFolders(ImageView imageView, TextView imageTxt, string url)
-        {
-            Glide.With(base.ItemView.Context).Load(url).Apply(RequestOptions.CircleCropTransform()).Into(imageView);
-            imageView.Visibility = Android.Views.ViewStates.Visible;
-            imageTxt.Visibility = Android.Views.ViewStates.Gone;
         }
 
         /// <summary>
@@ -168,15 +186,7 @@
                     // In each case, a slot whose item has no usable icon URL falls back to the
                     // same fixed glyph.
                     case 1:
-                        string iconUrl1 = customCategoryItems[0].IconUrl;
-                        if (ExtensionHelper.IsValidString(iconUrl1))
-                        {
-                            SetImageViewIconInsideFolders(imageViewOne, imageTxtOne, iconUrl1);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtOne, imageViewOne, "\uF05A");
-                        }
+                        SetIconOrGlyph(imageViewOne, imageTxtOne, customCategoryItems[0].IconUrl, ItemGlyph);
 
                         // Parent frames are shown after the slot contents are set, so only the
                         // first slot's frame appears.
@@ -185,62 +195,17 @@
                         break;
 
                     case 2:
-                        string iconUrl1_2 = customCategoryItems[0].IconUrl;
-                        string iconUrl2_2 = customCategoryItems[1].IconUrl;
-
-                        if (ExtensionHelper.IsValidString(iconUrl1_2))
-                        {
-                            SetImageViewIconInsideFolders(imageViewOne, imageTxtOne, iconUrl1_2);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtOne, imageViewOne, "\uF05A");
-                        }
-
-                        if (ExtensionHelper.IsValidString(iconUrl2_2))
-                        {
-                            SetImageViewIconInsideFolders(imageViewTwo, imageTxtTwo, iconUrl2_2);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtTwo, imageViewTwo, "\uF05A");
-                        }
+                        SetIconOrGlyph(imageViewOne, imageTxtOne, customCategoryItems[0].IconUrl, ItemGlyph);
+                        SetIconOrGlyph(imageViewTwo, imageTxtTwo, customCategoryItems[1].IconUrl, ItemGlyph);
 
                         SetVisiblityForImageItems(true, true, false, false);
 
                         break;
 
                     case 3:
-                        string iconUrl1_3 = customCategoryItems[0].IconUrl;
-                        string iconUrl2_3 = customCategoryItems[1].IconUrl;
-                        string iconUrl3_3 = customCategoryItems[2].IconUrl;
-
-                        if (ExtensionHelper.IsValidString(iconUrl1_3))
-                        {
-                            SetImageViewIconInsideFolders(imageViewOne, imageTxtOne, iconUrl1_3);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtOne, imageViewOne, "\uF05A");
-                        }
-
-                        if (ExtensionHelper.IsValidString(iconUrl2_3))
-                        {
-                            SetImageViewIconInsideFolders(imageViewTwo, imageTxtTwo, iconUrl2_3);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtTwo, imageViewTwo, "\uF05A");
-                        }
-
-                        if (ExtensionHelper.IsValidString(iconUrl3_3))
-                        {
-                            SetImageViewIconInsideFolders(imageViewThree, imageTxtThree, iconUrl3_3);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtThree, imageViewThree, "\uF05A");
-                        }
+                        SetIconOrGlyph(imageViewOne, imageTxtOne, customCategoryItems[0].IconUrl, ItemGlyph);
+                        SetIconOrGlyph(imageViewTwo, imageTxtTwo, customCategoryItems[1].IconUrl, ItemGlyph);
+                        SetIconOrGlyph(imageViewThree, imageTxtThree, customCategoryItems[2].IconUrl, ItemGlyph);
 
                         SetVisiblityForImageItems(true, true, true, false);
 
@@ -249,50 +214,12 @@
                     // Each of the four items gets its own slot; the fourth uses imagetxtViewFour
                     // for its glyph fallback.
                     case 4:
-                        string iconUrl1_4 = customCategoryItems[0].IconUrl;
-                        string iconUrl2_4 = customCategoryItems[1].IconUrl;
-
-                        string iconUrl3_4 = customCategoryItems[2].IconUrl;
-
-                        string iconUrl4_4 = customCategoryItems[3].IconUrl;
-
-                        if (ExtensionHelper.IsValidString(iconUrl1_4))
-                        {
-                            SetImageViewIconInsideFolders(imageViewOne, imageTxtOne, iconUrl1_4);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtOne, imageViewOne, "\uF05A");
-                        }
-
-                        if (ExtensionHelper.IsValidString(iconUrl2_4))
-                        {
-                            SetImageViewIconInsideFolders(imageViewTwo, imageTxtTwo, iconUrl2_4);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtTwo, imageViewTwo, "\uF05A");
-                        }
-
-                        if (ExtensionHelper.IsValidString(iconUrl3_4))
-                        {
-                            SetImageViewIconInsideFolders(imageViewThree, imageTxtThree, iconUrl3_4);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imageTxtThree, imageViewThree, "\uF05A");
-                        }
-
-                        if (ExtensionHelper.IsValidString(iconUrl4_4))
-                        {
-                            SetImageViewIconInsideFolders(imageViewFour, imagetxtViewFour, iconUrl4_4);
-                            SetVisiblityForImageItems(true, true, true, true);
-                        }
-                        else
-                        {
-                            SetImageViewTextInsideFolders(imagetxtViewFour, imageViewFour, "\uF05A");
-                            SetVisiblityForImageItems(true, true, true, true);
-                        }
+                        SetIconOrGlyph(imageViewOne, imageTxtOne, customCategoryItems[0].IconUrl, ItemGlyph);
+                        SetIconOrGlyph(imageViewTwo, imageTxtTwo, customCategoryItems[1].IconUrl, ItemGlyph);
+                        SetIconOrGlyph(imageViewThree, imageTxtThree, customCategoryItems[2].IconUrl, ItemGlyph);
+                        SetIconOrGlyph(imageViewFour, imagetxtViewFour, customCategoryItems[3].IconUrl, ItemGlyph);
+
+                        SetVisiblityForImageItems(true, true, true, true);
 
 
                         break;
@@ -303,39 +230,13 @@
                     default:
                         if (customCategoryItems.Count > 4)
                         {
-                            string iconUrl1_ = customCategoryItems[0].IconUrl;
-                            string iconUrl2_ = customCategoryItems[1].IconUrl;
-                            string iconUrl3_ = customCategoryItems[2].IconUrl;
                             // N counts every item that is not shown as an icon, the fourth item
                             // included: 5 items give "+2" and 9 items give "+6".
                             int CountTextView = customCategoryItems.Count - 3;
 
-                            if (ExtensionHelper.IsValidString(iconUrl1_))
-                            {
-                                SetImageViewIconInsideFolders(imageViewOne, imageTxtOne, iconUrl1_);
-                            }
-                            else
-                            {
-                                SetImageViewTextInsideFolders(imageTxtOne, imageViewOne, "\uF05A");
-                            }
-
-                            if (ExtensionHelper.IsValidString(iconUrl2_))
-                            {
-                                SetImageViewIconInsideFolders(imageViewTwo, imageTxtTwo, iconUrl2_);
-                            }
-                            else
-                            {
-                                SetImageViewTextInsideFolders(imageTxtTwo, imageViewTwo, "\uF05A");
-                            }
-
-                            if (ExtensionHelper.IsValidString(iconUrl3_))
-                            {
-                                SetImageViewIconInsideFolders(imageViewThree, imageTxtThree, iconUrl3_);
-                            }
-                            else
-                            {
-                                SetImageViewTextInsideFolders(imageTxtThree, imageViewThree, "\uF05A");
-                            }
+                            SetIconOrGlyph(imageViewOne, imageTxtOne, customCategoryItems[0].IconUrl, ItemGlyph);
+                            SetIconOrGlyph(imageViewTwo, imageTxtTwo, customCategoryItems[1].IconUrl, ItemGlyph);
+                            SetIconOrGlyph(imageViewThree, imageTxtThree, customCategoryItems[2].IconUrl, ItemGlyph);
 
                             // The fourth slot becomes a count badge: its image is hidden and its
                             // text shows "+N" in the bold font, drawn on the branded oval by
@@ -371,7 +272,7 @@
         /// Shows a glyph instead of an image: the text uses the typeface returned by
         /// FontFactory.GetFontAwesome, and the paired image view is hidden.
         /// </summary>
-        private void SetImageViewTextInsideFolders(TextView imageTextView, ImageView imageView, string text = "\uF05A")
+        private void SetImageViewTextInsideFolders(TextView imageTextView, ImageView imageView, string text = ItemGlyph)
         {
 
             Typeface typeface = FontFactory.GetFontAwesome(base.ItemView.Context);
